In the third-party family navigation list, a row shows its state only through its text colour, and that colour can express just one thing at a time. A family that is both unusable and not visible looks the same as one that is merely unusable, and a hidden family whose unusable flag was never filled in looks perfectly normal. Whether a family is for customers, suppliers or both has to be pieced together from two separate indicators. Each row should also offer its nature and its full state in plain French words. Existing colours, icons and "1"/"0" texts must stay exactly as they are.

The need starts with CouleurDuTexteDansListeDeNavigationFamilleTiers. It reads two nullable flags, Inutilisable and Visibilite, and folds them into one of three strings: "Green", "Blue" or "Black". Two flags that can each be true, false or absent give nine combinations, so three colours cannot tell them all apart. Some of what gets lost is information a user of the list would want.

The clearest case is Inutilisable true with Visibilite false. The first test of the getter enters its outer block because Visibilite is false and Inutilisable has a value, but the inner test wants Inutilisable to be false, so nothing is returned there. The second test then returns "Blue". With Inutilisable true and Visibilite true the answer is also "Blue". The two rows look identical, although one of them is hidden as well.

The second case is quieter. With Visibilite false and Inutilisable null, the first condition fails on the null and so does the second, and the getter returns "Black". That is also the answer for a family with nothing special about it, so the row gives no hint that it is not visible.

On the nature side, the view offers an icon and a "1"/"0" text for FamilleClient, and the same pair for FamilleFournisseur. Each answers one question on its own. Nothing says in a single value that a family serves both sides, or neither, so a reader has to combine two indicators mentally for every row.

I considered adding more colours for the combined cases and decided against it. The present colours are what people see today, and a new shade would change existing rows while still needing a legend to be understood. A word explains itself and also works for someone who cannot easily tell green from blue. So I leave the colour results alone and add text beside them: NatureFamilleTiersLibelle for the nature and EtatFamilleTiersLibelle for the state.

For the nature, I treat a missing flag as unticked, because the existing getters already do: a null FamilleClient gives a null icon and the text "0". The new value is therefore consistent with the indicators next to it. FamilleClient true with FamilleFournisseur true gives "Client et fournisseur"; true with null gives "Client"; null with true gives "Fournisseur". When neither is true the answer is "Ni client ni fournisseur". I prefer a phrase to an empty string there, since a family with no side ticked is probably worth noticing, and a blank cell would look like a loading problem.

For the state, the two facts are evaluated independently and then combined. Inutilisable true with Visibilite false gives "Inutilisable et non visible", where the colour stays "Blue". Inutilisable null with Visibilite false gives "Non visible", where the colour stays "Black". Inutilisable true with Visibilite true or null gives "Inutilisable". Inutilisable false with Visibilite false also gives "Non visible", and everything else gives "Utilisable", including the case where both flags are absent, which matches the neutral colour that row already has.

The text and the colour therefore disagree on purpose in one spot: a hidden family with an absent Inutilisable is black yet described as not visible. I could bring the colour into line by turning that row green, but that changes what users see today and goes beyond the request. Instead I keep the strict condition for "Green" and put a comment on it, so that a later reader does not take the explicit comparison with false for an oversight and relax it.

Once the new values have to decide what counts as ticked, the same null-then-cast test would be written for the fifth and sixth time. I put that rule in one small private method, EstCoche, which returns whether the nullable value equals true. For null the lifted comparison gives false, for false it gives false, and for true it gives true, which is what the nested tests with the cast produce. The two "1"/"0" getters then become a single conditional, and the two icon getters share a helper that looks up "IconeValide" only when the box is ticked, as they do now.

Keeping the lookup behind the test matters. Application.Current is null when no WPF application is running, for instance in a plain unit test, and today an unticked family returns null without touching it. Evaluating the resource first would break that. The "as ImageSource" conversion stays too, so a missing or differently typed resource still gives null rather than an exception.

I also rewrite the colour getter so that its order is readable. Inutilisable true is tested first and returns "Blue"; then Inutilisable false with Visibilite false returns "Green"; otherwise it is "Black". Swapping the order is safe because the two conditions cannot both hold: one needs Inutilisable to be true, the other needs it to be false. With false and false the old path returns "Green" from the innermost test, and the new path skips the first branch and returns "Green" from the second. With true and false, both return "Blue".

Change notification needs attention. Derived values here announce their dependencies through the DependOn attribute, and the colour already carries two of them, so repeating the attribute is an accepted pattern. The nature names FamilleClient and FamilleFournisseur; the state names Inutilisable and Visibilite. I name the stored properties directly and never another derived one, because whether the attribute follows a chain still has to be checked and there is no reason to depend on it.

Nothing changes for the rest of the program. The navigation module updates these views from a FamilleTiersListe entity, and the entry module handles a navigation event typed with the same view; both keep the same type and the same members. The new values are read-only and computed, so they add nothing to load or save. Showing them in a column or a tooltip is probably a matter of binding in the module that defines the list, and it can follow separately.

Tests should pin the colour for all nine combinations of the two flags first, since that getter is reorganised and must not move. The state text deserves the same nine, with particular care for true/false and null/false, where it says more than the colour. For the nature, the four outcomes plus a null on each side are enough. The "1"/"0" texts should be checked for null, false and true, and the icon getters should return null for an unticked box even when no application is running. One last test should confirm that changing Visibilite raises a notification for the state text as well as for the colour.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Classe de vue . Cette classe est dépendante de l'entité   <see cref="Lanlavik.GC.GestionCom.Tiers.SaisieFamilleTiers.FamilleTiersListe" />.
 	/// Les notifications de changement des propriétés dérivées sont gérées à l'aide de l'attribut DependOnAttribute.
+	/// La nature et l'état de la famille sont aussi fournis en toutes lettres, car la couleur du texte ne montre qu'un seul état à la fois.
 	/// </summary>
 	public class FamilleTiersListeView : EntityViewBase<FamilleTiersListe>
 	{
@@ -90,17 +91,10 @@
 		[DependOn("FamilleClient")]
 		public System.Windows.Media.ImageSource EstFamilleClientCoche
 		{
-            get
-            {
-                if (this.FamilleClient != null)
-                {
-                    if ((bool)this.FamilleClient)
-                    {
-                        return Application.Current.Resources["IconeValide"] as ImageSource;
-                    }
-                }
-                return null;
-            }
+			get
+			{
+				return ObtenirIconeCoche(this.FamilleClient);
+			}
 		}
 
 		[DependOn("FamilleClient")]
@@ -108,14 +102,7 @@
 		{
 			get
 			{
-				if (this.FamilleClient != null)
-				{
-					if ((bool)this.FamilleClient)
-					{
-						return "1";
-					}
-				}
-				return "0";
+				return EstCoche(this.FamilleClient) ? "1" : "0";
 			}
 		}
 
@@ -139,17 +126,10 @@
 		[DependOn("FamilleFournisseur")]
 		public System.Windows.Media.ImageSource EstFamilleFournisseurCoche
 		{
-            get
-            {
-                if (this.FamilleFournisseur != null)
-                {
-                    if ((bool)this.FamilleFournisseur)
-                    {
-                        return Application.Current.Resources["IconeValide"] as ImageSource;
-                    }
-                }
-                return null;
-            }
+			get
+			{
+				return ObtenirIconeCoche(this.FamilleFournisseur);
+			}
 		}
 
 		[DependOn("FamilleFournisseur")]
@@ -157,14 +137,7 @@
 		{
 			get
 			{
-				if (this.FamilleFournisseur != null)
-				{
-					if ((bool)this.FamilleFournisseur)
-					{
-						return "1";
-					}
-				}
-				return "0";
+				return EstCoche(this.FamilleFournisseur) ? "1" : "0";
 			}
 		}
 
@@ -220,6 +193,37 @@
 		}
 
 		/// <summary>
+		/// Obtient la nature de la famille en toutes lettres. Une case non renseignée compte comme non cochée.
+		/// </summary>
+		[DependOn("FamilleClient")]
+		[DependOn("FamilleFournisseur")]
+		public string NatureFamilleTiersLibelle
+		{
+			get
+			{
+				bool estClient = EstCoche(this.FamilleClient);
+				bool estFournisseur = EstCoche(this.FamilleFournisseur);
+
+				if (estClient && estFournisseur)
+				{
+					return "Client et fournisseur";
+				}
+
+				if (estClient)
+				{
+					return "Client";
+				}
+
+				if (estFournisseur)
+				{
+					return "Fournisseur";
+				}
+
+				return "Ni client ni fournisseur";
+			}
+		}
+
+		/// <summary>
 		/// Obtient ou définit la valeur de <see cref="Lanlavik.GC.GestionCom.Tiers.SaisieFamilleTiers.FamilleTiersListe.Visibilite" />.
 		/// </summary>
 		[System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
@@ -233,6 +237,38 @@
 			set
 			{
 				this.SetValue<System.Nullable<System.Boolean>>(VisibiliteProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Obtient l'état de la famille en toutes lettres.
+		/// Contrairement à la couleur du texte, les états inutilisable et non visible sont cumulés.
+		/// </summary>
+		[DependOn("Inutilisable")]
+		[DependOn("Visibilite")]
+		public string EtatFamilleTiersLibelle
+		{
+			get
+			{
+				bool estInutilisable = EstCoche(this.Inutilisable);
+				bool estNonVisible = this.Visibilite == false;
+
+				if (estInutilisable && estNonVisible)
+				{
+					return "Inutilisable et non visible";
+				}
+
+				if (estInutilisable)
+				{
+					return "Inutilisable";
+				}
+
+				if (estNonVisible)
+				{
+					return "Non visible";
+				}
+
+				return "Utilisable";
 			}
 		}
 
@@ -242,26 +278,45 @@
 		{
 			get
 			{
-				if (this.Visibilite != null)
-				{
-					if (this.Visibilite == false && this.Inutilisable != null)
-					{
-						if (this.Inutilisable == false)
-						{
-							return "Green";
-						}
-					}
-				}
-
-				if (this.Inutilisable != null)
-				{
-					if (this.Inutilisable == true)
-					{
-						return "Blue";
-					}
-				}
+				// L'état inutilisable l'emporte, que la famille soit visible ou non.
+				if (EstCoche(this.Inutilisable))
+				{
+					return "Blue";
+				}
+
+				// Le vert exige que Inutilisable soit explicitement à faux, et non simplement absent.
+				if (this.Inutilisable == false && this.Visibilite == false)
+				{
+					return "Green";
+				}
+
 				return "Black";
 			}
+		}
+
+		#endregion
+
+	#region Méthodes
+
+		/// <summary>
+		/// Indique si une case est cochée. Une valeur absente compte comme non cochée.
+		/// </summary>
+		private static bool EstCoche(System.Nullable<System.Boolean> valeur)
+		{
+			return valeur == true;
+		}
+
+		/// <summary>
+		/// Obtient l'icône d'une case cochée, ou null si la case ne l'est pas.
+		/// </summary>
+		private static ImageSource ObtenirIconeCoche(System.Nullable<System.Boolean> valeur)
+		{
+			if (EstCoche(valeur))
+			{
+				return Application.Current.Resources["IconeValide"] as ImageSource;
+			}
+
+			return null;
 		}
 
 		#endregion
